When a MICRO-I session ends, the user is left reading only "MICRO-I Shutdown Complete". Whether calibration failed, was stored or was turned down, or the details were read, is wiped out as soon as the device starts closing. When calibration settings cannot be loaded, the session is never closed at all, so there is no clean way to try again. Keep the result of the session in the message during and after shutdown, say so when the device disconnects without being asked to, and end the session when the settings cannot be loaded.

The message on this view model is the only place where the user learns how a device session went, and the present lines destroy that information almost at once. CalibrationComplete sets "Calibration failed, please try again" and then calls CloseApi on the very next line. CloseApi, with an API object present, sets Message to "Closing down MICRO-I" before it calls theApi.Close. Once the close has finished, CloseApiComplete replaces that with "MICRO-I Shutdown Complete". The advice to try again therefore survives for no useful time.

The same pattern repeats in the good cases. CalibrationStored writes "Calibration stored on MICRO-I" and closes, and GatherDeviceDetailsComplete writes "Gathering MICRO-I Details Complete" and closes. A stored calibration, a failed one and a plain read of the details all finish on the same final text. When the user answers No to the acceptance question, the branch only calls CloseApi, so that choice is never put into words at all.

The settings failure is a different fault with the same root. When the settings cannot be loaded, the code sets "Could not load MICRO-I Calibration Settings" and stops. That text does stay on screen, but only because nothing closes the session. The API object stays alive, and Calibrate and GatherDeviceDetails refuse to start while a session is open. So the user probably has to leave the view before another attempt is possible. Closing the session is the right outcome there, but closing it with the present code would lose the one explanation the user has.

There is a third gap in CloseApiFinished. It runs the finish action in the same way whether the close was requested or not. If the device drops out by itself, CloseApi has not set IsClosingApi, yet the user would still be told that the shutdown is complete, as if all had gone to plan. The flag already separates the two situations at that point, so no new signal from the device is needed to tell them apart.

What I want is a record of how the session turned out, kept from the moment the result is known until the finish action has run. I make it a small private enum, SessionOutcome, instead of a stored string. CloseApiFinished has to set a value of its own, Unknown has to mean something definite, and the wording for every ending then sits in one switch, DescribeOutcome, rather than being spread over the handlers. A string field would be shorter, but the texts would stay scattered.

The simplest alternative is to drop the closing and shutdown texts whenever a result exists. I decide against it, because the shutdown text carries information too: while the device is closing, a new session is probably still refused, and the user needs to see when that is over. So I show both, joined by " - ". A message box for each result would also work, but it would make the user dismiss a dialog after every routine read, and a disconnect would raise one out of nowhere.

EndSession becomes the single way for a result to finish a session. It stores the outcome first and calls CloseApi second. That order matters, because theApi.Close might raise the disconnect event before it returns, and the outcome must already be in place if it does. CloseApi itself only changes its text, by passing it through WithOutcome. Closing the view does not need an outcome, so the value stays Unknown there and the plain "Closing down MICRO-I" is shown as today.

EndSession does nothing when there is no API object or when a close is already under way. Without that check, a settings download that fails while the device is shutting down would call theApi.Close a second time, which the present failure path never does. It also means that the first result stands: a late calibration result cannot overwrite the reason for which the session is already closing. One visible consequence is that a late calibration or stored event no longer repeats the close call, which I think is an improvement. Calling CloseApi directly still behaves as it does now.

The check on the API object matters for the acceptance question as well. If the device drops out while that question is open and the user then answers No, RejectCalibration finds no session and leaves the message about the lost connection alone. The present branch would run the finish action again in that state. I route the No answer through RejectCalibration, which already exists and whose name says exactly what the branch means, so the branch and the method cannot drift apart.

The outcome has to be cleared, or one session's result would leak into the next. I reset it in CloseApiFinished after the finish action, since CloseApiComplete reads it while building the final text. The reset of IsClosingApi stays the last statement, so the existing comment about the flag remains true. Because EndSession stores a value only while an API object exists, and CloseApiFinished is where an open session is cleared, I see no path that leaves an old value behind. Whether anything else clears the API object in mid-session should still be checked.

Take a failed calibration as an example, where CalibrationSuccessful is false. Under the present lines Message goes from "Calibration failed, please try again" to "Closing down MICRO-I" and ends at "MICRO-I Shutdown Complete". Under the new lines it becomes "Calibration failed, please try again - Closing down MICRO-I" and ends at "Calibration failed, please try again - MICRO-I Shutdown Complete". The bare result is no longer set by itself first, but every text that follows contains it.

Now take a settings download that ends in an error. Today Message becomes "Could not load MICRO-I Calibration Settings" and theApi.Close is not called. With the change the outcome is SettingsUnavailable, the device is closed, and the last text is "Could not load MICRO-I Calibration Settings - MICRO-I Shutdown Complete". The web error is still processed before that point, exactly as now. A response that deserializes to null takes the same route, as the comment there already says.

The combined texts are longer than the present ones, so the view that binds to Message might need room for them; I would look at that on screen. Any code comparing Message with the exact shutdown text would also notice the difference, though I think that unlikely for a display string. I also assume that the disconnect event is raised when the device is lost and not during normal start-up, which is worth confirming on real hardware, since the new wording depends on it.

Tests should pin the final message for each ending: details gathered, calibration stored, failed, not accepted, settings unavailable, and a disconnect that nobody requested. They should also check that a settings failure closes the API once, that a failure arriving during a close does not close it again, and that a second session does not start with the first one's result. The acceptance question uses MessageBox directly, so that branch probably needs a manual check. Closing the view should still raise CloseView and show no invented result.

@@ -363,8 +363,10 @@
                 ObvoTia.Helpers.WebErrorHelper.ProcessWebError(e.Error);
             }
 
-            // Reached both on a web error and when the response deserializes to null.
-            Message = "Could not load MICRO-I Calibration Settings";
+            // Reached both on a web error and when the response deserializes to null. Calibration
+            // cannot go on without the settings, so the session is closed and the user can start
+            // another one.
+            EndSession(SessionOutcome.SettingsUnavailable);
         }
 
         private void CalibrationComplete(MeldatroEventArgs args)
@@ -373,8 +375,7 @@
             // missing result or a null flag.
             if (args == null || args.CalibrationResult == null || args.CalibrationResult.CalibrationSuccessful != true)
             {
-                Message = "Calibration failed, please try again";
-                CloseApi();
+                EndSession(SessionOutcome.CalibrationFailed);
             }
             else
             {
@@ -397,7 +398,7 @@
                 }
                 else
                 {
-                    CloseApi();
+                    RejectCalibration();
                 }
             }
         }
@@ -424,13 +425,79 @@
 
         private void CalibrationStored()
         {
-            Message = "Calibration stored on MICRO-I";
+            EndSession(SessionOutcome.CalibrationStored);
+        }
+
+        private void RejectCalibration()
+        {
+            EndSession(SessionOutcome.CalibrationRejected);
+        }
+
+        /// <summary>
+        /// How a device session turned out. Unknown covers a session that is still running, and one
+        /// that is cut short by closing the view.
+        /// </summary>
+        private enum SessionOutcome
+        {
+            Unknown,
+            DetailsGathered,
+            CalibrationStored,
+            CalibrationFailed,
+            CalibrationRejected,
+            SettingsUnavailable,
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Outcome of the open session. It is set by EndSession, or by CloseApiFinished when the
+        /// device disconnects unasked, and goes back to Unknown once the finish action has run.
+        /// </summary>
+        private SessionOutcome sessionOutcome = SessionOutcome.Unknown;
+
+        /// <summary>
+        /// Records how the session turned out, then closes it. Does nothing when no session is open
+        /// or a close is already under way, so the first outcome stands.
+        /// </summary>
+        private void EndSession(SessionOutcome outcome)
+        {
+            if (theApi == null || IsClosingApi)
+            {
+                return;
+            }
+            // Stored before closing, because the closing and shutdown messages both show it.
+            sessionOutcome = outcome;
             CloseApi();
         }
 
-        private void RejectCalibration()
-        {
-            CloseApi();
+        /// <summary>
+        /// Puts the session outcome, when there is one, in front of a progress text, for example
+        /// "Calibration not accepted - MICRO-I Shutdown Complete".
+        /// </summary>
+        private string WithOutcome(string progress)
+        {
+            string outcome = DescribeOutcome(sessionOutcome);
+            return outcome == null ? progress : string.Format("{0} - {1}", outcome, progress);
+        }
+
+        private static string DescribeOutcome(SessionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SessionOutcome.DetailsGathered:
+                    return "Gathering MICRO-I Details Complete";
+                case SessionOutcome.CalibrationStored:
+                    return "Calibration stored on MICRO-I";
+                case SessionOutcome.CalibrationFailed:
+                    return "Calibration failed, please try again";
+                case SessionOutcome.CalibrationRejected:
+                    return "Calibration not accepted";
+                case SessionOutcome.SettingsUnavailable:
+                    return "Could not load MICRO-I Calibration Settings";
+                case SessionOutcome.ConnectionLost:
+                    return "MICRO-I disconnected unexpectedly";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -453,13 +520,12 @@
 
         private void GatherDeviceDetailsComplete()
         {
-            Message = "Gathering MICRO-I Details Complete";
-            CloseApi();
+            EndSession(SessionOutcome.DetailsGathered);
         }
 
         private void CloseApiComplete()
         {
-            Message = "MICRO-I Shutdown Complete";
+            Message = WithOutcome("MICRO-I Shutdown Complete");
         }
 
         /// <summary>
@@ -560,7 +626,7 @@
             if (theApi != null)
             {
                 IsClosingApi = true;
-                Message = "Closing down MICRO-I";
+                Message = WithOutcome("Closing down MICRO-I");
                 theApi.Close();
             }
             else
@@ -580,10 +646,17 @@
             // action therefore sees no open session, and Calibrate and GatherDeviceDetails still
             // refuse to start until it returns.
             CleanupAPI();
+            if (!IsClosingApi)
+            {
+                // CloseApi was never called for this session, so the device went away by itself.
+                sessionOutcome = SessionOutcome.ConnectionLost;
+            }
             if (CloseAPIFinishedAction != null)
             {
                 CloseAPIFinishedAction();
             }
+            // Cleared only after the finish action, which may still show the outcome.
+            sessionOutcome = SessionOutcome.Unknown;
             IsClosingApi = false;
         }
 
